A page feature gives no way to ask what it is doing right now. Page and content code can only learn of starts, ends and cancels by subscribing to the three callbacks at the right moment, and pauses and resumes are not reported at all. Anything that joins late, such as quicknav or a page deciding whether to pause its features, has to keep its own bookkeeping. Each feature should expose its current lifecycle state (not started, running, paused, ended, canceled, disposed) and announce every change of that state. The existing callbacks must keep firing exactly as they do today.

PageFeature is the base of every feature on a page: background images, videos, timers, hover zones, unlock systems and so on. It defines the lifecycle through Initialize, StartTask, Pause, Resume, Cancel, EndTask and Dispose, and it exposes three delegates, OnStarted, OnEnded and OnCanceled, which the base implementations invoke. Beyond those delegates the class keeps nothing about where it stands in that lifecycle. The only trace of a run is the CancellationToken source, which StartTask creates and Dispose drops. It says nothing about pause, end or cancel, because the source is never cleared on end and the token is only cancelled, not replaced, on Cancel.

That means a caller holding a feature cannot ask whether it is running. Page probably tracks ended features through OnFeatureEnded, and PageContent cancels features when it removes them. Any code that needs to know "is this feature currently paused" or "has this one already finished" must have subscribed before the event happened and must mirror the state itself. Pause and Resume are worse. Their base bodies are empty and raise nothing, so nobody outside the feature can observe them.

I want the state to live where the lifecycle is defined. I am adding a small enum in the same namespace with Idle, Running, Paused, Ended, Canceled and Disposed, a public State property with a private setter, IsRunning and IsPaused as conveniences, and one new delegate that fires on every transition. The delegate follows the existing style: a public Action field taking the feature plus the previous state. A listener reads the new state from feature.State and gets the old one as the argument, so it can tell a resume (Paused to Running) from a fresh start (Idle or Ended to Running) without keeping its own copy.

All transitions go through one protected SetState method. Subclasses that drive their own lifecycle can then report a state the base would not know about, and the notification logic exists once. SetState ignores a change to the state the feature already has, so double calls do not spam listeners. It also ignores any change once the feature is Disposed. That matters because Cancel is documented as callable from any state and PageContent calls it on features it drops. A Cancel that arrives after Dispose should not revive the feature into Canceled.

I considered leaving the three existing delegates as the only signal and deriving a state from them in Page. That only works for code that already subscribes. It also cannot see pauses, and it would have to be repeated by every consumer. I also considered adding separate OnPaused and OnResumed delegates next to the existing ones. That grows the surface by two fields that only make sense together with a state anyway. A single state-change delegate covers pause and resume and also gives Dispose a visible end.

The existing behaviour must not shift. StartTask still creates a new token source and still invokes OnStarted. Cancel still cancels the source if present and invokes OnCanceled. EndTask still invokes OnEnded. Dispose still clears the delegates and drops the source without cancelling it. In each of these the state update goes in just before the existing callback, so an OnStarted handler that inspects feature.State already sees Running, and an OnEnded handler sees Ended. The order in which OnStarted, OnEnded and OnCanceled fire relative to the rest of each method does not change, and their return values stay UniTask.CompletedTask.

Pause and Resume get real bodies, but only for state. The base Pause moves Running to Paused and does nothing in any other state. The base Resume moves Paused back to Running and does nothing otherwise. A Resume on a feature that was never started therefore stays Idle rather than pretending to run. Subclass overrides such as those in the timer and teaching-moment features already call base.Pause or base.Resume, so they will report correctly. An override that does not call base will still work as today but will not update State. I am noting that in the doc comments so future overrides call through.

EndTask and Cancel set their states unconditionally, apart from the Disposed and same-state guard in SetState. Cancel is meant to work from any state, so a never-started feature that gets cancelled goes Idle to Canceled. An EndTask after a Cancel moves the state to Ended, because OnEnded is still raised in that case and the state should reflect the last lifecycle call actually made. A StartTask after Ended or Canceled moves back to Running, which matches the fact that StartTask already supports being called again by making a fresh token source.

Dispose needs care with ordering. If the delegates were cleared first, the transition to Disposed would go unannounced. So Dispose calls SetState with Disposed first, letting subscribers learn the feature is gone, and then clears OnStarted, OnEnded, OnCanceled and the new delegate together, keeping the existing intent that a disposed feature can raise nothing. CursorHoverZone and InteractablePageFeature override Dispose and probably call base.Dispose, so they pick this up for free. A second Dispose is harmless: SetState sees Disposed and returns, and the clears are idempotent.

Here is a concrete run. Today a feature receives StartTask, then Pause, then Cancel. OnStarted fires, nothing fires for the pause, OnCanceled fires, and no property distinguishes the feature from one that was never touched. With the new lines the state goes Idle, Running, Paused, Canceled. The state-change delegate fires three times with previous states Idle, Running and Paused, and afterwards IsRunning and IsPaused are both false while State reads Canceled.

A second case is Dispose followed by Cancel, which can happen when content is torn down. Today Dispose nulls the token source and the delegates, and the later Cancel skips the null source and invokes a null OnCanceled, so nothing happens. With the change, Dispose moves the state to Disposed and notifies once. The later Cancel still does nothing visible, and State stays Disposed because SetState refuses to leave that state.

A test should pin down several things. A fresh feature reports Idle. StartTask gives Running and fires the state delegate once with Idle. Pause when Idle leaves the state alone and fires nothing. Pause then Resume round-trips through Paused back to Running. Cancel and EndTask still invoke OnCanceled and OnEnded exactly once each. Dispose reports Disposed, clears every delegate, and ignores any later lifecycle call. Each transition should also be checked to happen before the matching existing callback.

@@ -5,6 +5,19 @@
 
 namespace CYDAVIK.TemplatesBookPlayer
 {
+    /// <summary>
+    /// Lifecycle state of a <see cref="PageFeature"/>.
+    /// </summary>
+    public enum PageFeatureState
+    {
+        Idle,
+        Running,
+        Paused,
+        Ended,
+        Canceled,
+        Disposed
+    }
+
     /// <summary>
     /// Base class for all page features. Features are the building blocks of the
     /// page system. They are used to load and manage the content of a page.
@@ -25,6 +38,12 @@
         /// Called when the feature is canceled.
         /// </summary>
         public Action<PageFeature> OnCanceled;
+        
+        /// <summary>
+        /// Called whenever the lifecycle state changes. The second argument is the
+        /// previous state; the new one is available through <see cref="State"/>.
+        /// </summary>
+        public Action<PageFeature, PageFeatureState> OnStateChanged;
         
         /// <summary>
         /// The sorting layer of the prefab. Used to determine the order in which
@@ -49,6 +68,28 @@
         protected CancellationTokenSource CancellationToken;
 
         /// <summary>
+        /// The current lifecycle state of the feature.
+        /// </summary>
+        public PageFeatureState State { get; private set; } = PageFeatureState.Idle;
+        public bool IsRunning => State == PageFeatureState.Running;
+        public bool IsPaused => State == PageFeatureState.Paused;
+
+        /// <summary>
+        /// Move the feature to a new lifecycle state and notify listeners.
+        /// </summary>
+        protected void SetState(PageFeatureState state)
+        {
+            // Once disposed the feature stays disposed; late calls such as Cancel can no longer
+            // move it back into an active state.
+            if (State == PageFeatureState.Disposed || State == state)
+                return;
+
+            PageFeatureState previous = State;
+            State = state;
+            OnStateChanged?.Invoke(this, previous);
+        }
+
+        /// <summary>
         /// Called when the PageFeature is loaded.
         /// </summary>
         /// <returns> A UniTask to be completed when the setup is complete. </returns>
@@ -64,6 +105,8 @@
             // tied to an earlier run keeps its own token.
             CancellationToken = new CancellationTokenSource();
             
+            SetState(PageFeatureState.Running);
+            
             // Notify the PageFeature has started
             OnStarted?.Invoke(this);
             
@@ -71,14 +114,24 @@
         }
 
         /// <summary>
-        /// Pause the PageFeature.
+        /// Pause the PageFeature. Overrides should call the base method so
+        /// <see cref="State"/> stays accurate.
         /// </summary>
-        public virtual void Pause() {}
+        public virtual void Pause()
+        {
+            if (State == PageFeatureState.Running)
+                SetState(PageFeatureState.Paused);
+        }
 
         /// <summary>
-        /// Resume the PageFeature if paused.
+        /// Resume the PageFeature if paused. Overrides should call the base method so
+        /// <see cref="State"/> stays accurate.
         /// </summary>
-        public virtual void Resume() {}
+        public virtual void Resume()
+        {
+            if (State == PageFeatureState.Paused)
+                SetState(PageFeatureState.Running);
+        }
         
         /// <summary>
         /// Cancel the PageFeature. Can be called from any state.
@@ -89,6 +142,8 @@
             // Null when the feature was never started or was disposed; the null check keeps Cancel
             // safe to call from any state.
             CancellationToken?.Cancel();
+            
+            SetState(PageFeatureState.Canceled);
             
             // Notify the PageFeature has been canceled
             OnCanceled?.Invoke(this);
@@ -102,6 +157,8 @@
         /// <returns> A UniTask to be completed after the PageFeature has ended. </returns>
         public virtual UniTask EndTask()
         {
+            SetState(PageFeatureState.Ended);
+            
             // Notify the PageFeature has ended
             OnEnded?.Invoke(this);
             
@@ -114,11 +171,16 @@
         /// </summary>
         public virtual void Dispose()
         {
+            // Announce the final state before the delegates are cleared so subscribers learn the
+            // feature is gone.
+            SetState(PageFeatureState.Disposed);
+            
             // Clearing the delegates drops references to subscribers so a disposed feature can no
             // longer raise events.
             OnStarted = null;
             OnEnded = null;
             OnCanceled = null;
+            OnStateChanged = null;
             // The source is only dropped, not cancelled, so anything still holding its token is
             // not signalled.
             CancellationToken = null;
